When a ranking shows up empty, stale or without its win list, nothing in the debug output explains why. A top takes in lists, decides whether it is still fresh, refuses a bad name and asks for its info, all in silence. Both lists also share one timestamp, so a top can count as valid when only one list has arrived, and that goes unnoticed. In debug builds we want to follow each top by name through these moments, without a flood from repeated freshness checks and without user data in the output. Results for callers and release behaviour must stay as they are.

The need comes from how much this class decides without saying so. isValid( long now ) has three different ways to answer: false because m_last is zero or below, true because m_life is negative, and otherwise the comparison of m_last + m_life with now. A caller of isValid receives only a bool, so "never filled" and "filled but too old" look identical in its answer, although they point to quite different faults.

The shared timestamp makes this worse. usersSet and usersWinSet both write LGCommon.now() into m_last, each replacing only its own list. If the ordinary list arrives and the win list never does, the top counts as valid all the same, and a screen that shows the win list probably draws nothing until the life runs out. That may well be acceptable behaviour, and I am not changing it here, but whoever chases an empty win ranking should be able to see it in one line.

The other silent points are smaller. lgTop returns null for a null or empty name without a word, and I know that at least one screen takes its result and calls queryInfo on it, so a bad name surfaces later as a null reference away from its cause. A newly registered top is silent as well, which hides a misspelt name that quietly creates a second, empty ranking. queryInfo passes m_key to the storage and leaves no trace that anyone asked.

For the output I choose System.Diagnostics.Debug from the standard library. The project may have a logger of its own, but nothing in the lines I am working on calls one, and I would rather not guess at its shape. I write the type with its full name, so no import is needed and no short name can clash. The methods that log are marked Conditional for DEBUG, so in a release build their calls vanish together with the argument expressions, and no strings are built there.

The main design question is isValid. Writing a line on every call would be easy, but a freshness check is the sort of thing that screens and storage code repeat, and the useful lines would drown. So I keep the last verdict in a private field and write only when it changes. The four verdicts are unset, endless, alive and expired, one for each way the method can come out, and the field starts as unasked so that the first check always produces a line.

I put this in the overload that takes now, because the one without arguments is probably just a forward to it, and the decision itself is made here. The comparison stays exactly as it is, strict greater-than included. I only hold its result in a local so that it can be reported before it is returned. The order of the two early exits also stays, so an unfilled top with a negative m_life still answers false.

Take a top named top_rich with m_last at 1000 and m_life at 300000. Asked with now at 300999, the present lines return true; asked with 301000 they return false, and neither leaves a trace. With the new lines the answers are the same. Starting from a top that has not been checked before, the first call writes "[top top_rich] validity unasked -> alive, now=300999, ..." and the second writes "validity alive -> expired, now=301000, ...", each followed by last, life and both list sizes. A third call at 301500 returns false and writes nothing.

The setters show the shared stamp. Suppose m_last is still -1, the win list is empty, and usersSet receives two users while the clock reads 1000. Today the list and m_last are simply overwritten. With the change the same happens, followed by "[top top_rich] users set, first time, last=1000 life=300000 users=2 win=0". If usersWinSet follows at 1400, the line says 400ms after the previous one. To know that gap I have to read m_last before it is overwritten, hence the local named previous in both setters.

Null deserves care, because neither setter checks its argument: a null list is stored today without complaint. The logging must not turn that into an exception, so the size is printed as the word null when there is no list. That is worth seeing anyway, since the trouble would otherwise appear only when somebody walks the list. I print sizes only, never ids or names of users, because debug output tends to be copied around freely.

Two limits are worth accepting. The verdict field is not synchronised, so if two threads check the same top at once, a change could be written twice or a transition could be worded oddly; the returned value never depends on the field, so no lock is justified. Also, a caller that passes varying values of now can make the verdict swing back and forth and produce a line for each swing, which is a faithful account of what it asked.

In lgTop I report the two refusals separately, as null and as empty, since they suggest different mistakes in the caller. I leave the case where the storage already holds the name silent, because it is the normal path and says nothing new. The creation line comes after topAdd, so it appears only once registration has gone through. In queryInfo the line comes before topInfo is called, so that anything the storage triggers in response reads after the request.

A test should first pin down what must not move: null for both bad names, false for an unset top, true for a negative m_life, and the boundary at 300999 and 301000. Then, in a debug build with a listener attached, it should check that repeated calls with the same verdict give one line, that a change gives another, and that setting a null list does not throw and is reported as null.

@@ -29,10 +29,16 @@
         public static VELDETOTop lgTop( string name )
         {
             if ( name == null )
+            {
+                topLog( "(null)", "lgTop refused, the name is null" );
                 return null;
+            }
 
             if ( name.Length < 1 )
+            {
+                topLog( "(empty)", "lgTop refused, the name is empty" );
                 return null;
+            }
 
             // === 最初は、ローカルストレージでファイルを見つけることを試す ===
             VELDETOTop found = LGApplication.app().storage().topFind( name );
@@ -44,10 +50,16 @@
             VELDETOTop n = new VELDETOTop( name );
             n.m_storage = LGApplication.app().storage();
             n.m_storage.topAdd( n );
+            topLog( name, "created and registered" );
             return n;
         }
 
         protected long m_life = 300000L; // 5分生かす
+        /// <summary>
+        /// The verdict isValid logged last, kept only so that a repeated one is not logged again.
+        /// </summary>
+        private string m_verdict = "unasked";
+
         /// <summary>
         /// A value of -1 means neither list has been set yet, and both setters stamp it with now.
         /// </summary>
@@ -66,16 +78,20 @@
 
         public void usersSet( List<VELDETOTopUser> users )
         {
+            long previous = m_last;
             m_last = LGCommon.now();
             m_users = users;
+            setLog( "users", previous );
         }
 
         public List<VELDETOTopUser> usersGet() { return m_users; }
 
         public void usersWinSet( List<VELDETOTopUser> users )
         {
+            long previous = m_last;
             m_last = LGCommon.now();
             m_users2 = users;
+            setLog( "win", previous );
         }
 
         public List<VELDETOTopUser> usersWinGet() { return m_users2; }
@@ -91,14 +107,22 @@
         {
             // 初見は絶対に有効ではないので -1 で未アクセスを表現する
             if ( 0 >= m_last )
+            {
+                verdictLog( "unset", now );
                 return false;
+            }
 
             // 永久に生きていいので True になる
             if ( 0 > m_life )
+            {
+                verdictLog( "endless", now );
                 return true;
+            }
 
             // 生存しているか、
-            return m_last + m_life > now;
+            bool alive = m_last + m_life > now;
+            verdictLog( alive ? "alive" : "expired", now );
+            return alive;
         }
 
         /// <summary>
@@ -110,6 +134,53 @@
         public bool isExpire( long now ) { if ( isValid( now ) ) return false; if ( 0 >= m_last ) return false; return true; }
 
         // API
-        public void queryInfo() { m_storage.topInfo( m_key ); }
+        public void queryInfo()
+        {
+            topLog( m_key, "info queried, " + stateText() );
+            m_storage.topInfo( m_key );
+        }
+
+        /// <summary>
+        /// Diagnostics are written in DEBUG builds alone. They carry the name of the top, times and
+        /// list sizes, never the users themselves.
+        /// </summary>
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        private static void topLog( string name, string text )
+        {
+            System.Diagnostics.Debug.WriteLine( "[top " + name + "] " + text );
+        }
+
+        /// <summary>
+        /// Both lists share m_last, so the line gives the size of both and not only of the one set.
+        /// </summary>
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        private void setLog( string list, long previous )
+        {
+            string since = 0 >= previous ? "first time" : ( m_last - previous ) + "ms after the previous one";
+            topLog( m_key, list + " set, " + since + ", " + stateText() );
+        }
+
+        /// <summary>
+        /// Writes only when the verdict differs from the last one, as isValid may be asked often.
+        /// </summary>
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        private void verdictLog( string verdict, long now )
+        {
+            if ( m_verdict.Equals( verdict ) )
+                return;
+
+            topLog( m_key, "validity " + m_verdict + " -> " + verdict + ", now=" + now + ", " + stateText() );
+            m_verdict = verdict;
+        }
+
+        private string stateText()
+        {
+            return "last=" + m_last + " life=" + m_life + " users=" + countText( m_users ) + " win=" + countText( m_users2 );
+        }
+
+        private static string countText( List<VELDETOTopUser> users )
+        {
+            return users == null ? "null" : users.Count.ToString();
+        }
     }
 }
